The settings list hangs below the top bar at whatever height its rows add up to, and nothing lets the player move it. On a short or wide display the lowest entries, such as restore purchases and the version link, can fall off the bottom edge and become unreachable. Let the list scroll vertically by dragging or mouse wheel, kept clear of the top bar, with a slim marker showing the position whenever there is more to see. Opening the screen should start at the first row. Where everything fits with a small bottom margin, rows should stay where they are today.

The controls container is anchored to the top edge of the screen root, starts 200 units down, and takes its height from a ContentSizeFitter set to the preferred size. It therefore grows downwards as far as its rows demand. Nothing compares that height with the height of the root, and nothing can move the container afterwards. If the canvas is shorter than the list, the remainder simply lies below the edge.

The numbers make this easy to reach. The class comment counts ten entries: six toggles, support, manage subscription, restore and the version button. Ten entries with a spacing of 24 give nine gaps, or 216 units, and with the 200 unit offset that makes 416 units before any row has a height. Suppose the rows themselves add up to 1200. The container then ends 1616 units below the top. On a canvas 1500 units tall the last 116 units are out of sight, and the entry at the bottom is the one that suffers.

I consider shrinking the rows or the spacing to fit, but that only moves the threshold and makes touch targets smaller on exactly the displays where they are already small. Scaling the whole container has the same fault and makes the texts harder to read. A vertical ScrollRect is the ordinary answer, it comes from UnityEngine.UI, which is imported already, and it leaves the row sizes alone.

The scroll area fills the root below the top bar. With stretched anchors and the pivot at the top, a vertical position of minus 160 and a size of minus 160 put its upper edge at the bar's lower edge and its lower edge at the bottom of the screen. The bar's height now matters in two places, so it becomes a constant shared by both. A RectMask2D clips the rows, which matters because the bar is created first and an unclipped row sliding upwards would draw over it.

The container keeps its name, its top anchors and its layout group, but its parent becomes the scroll area and its own offset becomes zero. The 40 units between the bar and the first row move into the top padding of the layout group. The first row thus still begins at 160 plus 40, which is 200. Keeping the gap as padding rather than as an offset of the area lets rows travel right up to the bar before they are clipped. I also give the list 60 units of bottom padding, so that the last entry does not end flush against the edge when scrolled fully down.

Take the same 1200 units of rows. The content becomes 40 plus 1200 plus 216 plus 60, or 1516 units. On the 1500 unit canvas the area is 1340 tall, so the list can travel 176 units, and at the end of that travel the last row sits 60 units above the bottom edge. On a 1920 unit canvas the area is 1760 tall, the content fits, and the rows lie where they do now, the last one ending at 1616.

There is a narrow band in between that I accept. A canvas of 1650 units holds the present list with 34 units to spare, but with the bottom margin the content is 26 units taller than the 1490 unit area, so it scrolls slightly. The resting position at the top is still the same, and only the margin is being scrolled into view.

For the movement type I choose Clamped over the default elastic one. With elastic movement a list that fits could still be tugged and would spring back, which would be a visible change on tall screens where there is nothing to reveal. Horizontal movement is switched off. The default wheel sensitivity is a single unit per step, which is useless at this scale, so I set 40.

Dragging needs something to hit. Rows catch the pointer where they are, but the gaps and side margins carry no graphic of their own, so the scroll area gets a fully transparent Image. A drag that starts on a plain Unity button bubbles up to the ScrollRect, since Button handles no drag events. The DoozyUI buttons probably behave alike, but that has to be checked on a device, particularly that a drag starting on a toggle does not also flip it.

A clipped list can look complete if the cut happens to fall between two rows, so a slim Scrollbar serves as the position marker. It is 12 units wide and sits 20 units in from the right edge, which lies inside the 60 units of side padding and so never covers a row. Its visibility is set to AutoHide, so the ScrollRect hides it whenever the content is no taller than the area. It takes no part in keyboard navigation, because it would be a pointless stop between the real controls. Its handle uses the same grey as the off icons.

Opening the screen should not land halfway down where the player left it. Show is the right place for this, since the main scene opens the screen through settings.Show(screen == settings.Root). I reset by stopping any leftover movement and setting the content's anchored position to zero. With top anchors and a top pivot, zero means the top whatever the height is, whereas the normalised position depends on a layout that may not be current while the root is inactive. The reset runs only if the element is not visible yet, so a repeated Show on an open screen keeps the player's place. If isVisible happens to start out true, the first opening skips the reset harmlessly, because the list is at zero anyway.

ControlsContainer stays the container itself and not the scroll area, because SettingsScreen shows and hides that object and probably expects the rows directly under it. If UpdateButtons hides an entry, the fitter shortens the content and the clamping follows. The one structural difference for other code is that the container is now a grandchild of the screen root, so anything that finds it by a transform path would need the extra step. The public members and their signatures stay, so the calls to Theme and NightPanel from the game and overview content are unaffected.

A test should build the screen on a short canvas, force a layout pass, and check that the content is taller than the area, that scrolling to the end brings the version button inside it, and that the marker is active in play mode. On a tall canvas it should find the first row 200 units below the top and the marker hidden. A third case should scroll down, hide, show again and expect an anchored position of zero, and then call Show(true) on the open screen after scrolling and expect the position to be kept.

@@ -11,18 +11,27 @@
     /// <summary>
     /// The settings screen as the scene holds it: an always-active "Settings" object with
     /// SettingsScreen and Loca (so their Start runs at scene start, as in the editor), and under it
-    /// the screen itself, a DoozyUI UIElement that the UI FSM shows and hides, with its top bar and
-    /// the controls container: six toggles, support, manage subscription, restore and the version
-    /// button with the version label. Also the ThemeHelper set-up used by the other content.
+    /// the screen itself, a DoozyUI UIElement that the UI FSM shows and hides, with its top bar and,
+    /// in a scroll area below the bar, the controls container: six toggles, support, manage
+    /// subscription, restore and the version button with the version label. The list scrolls only
+    /// where it is taller than the area. Also the ThemeHelper set-up used by the other content.
     /// </summary>
     public sealed class SettingsContent
     {
         public GameObject Root;
         public Button BackButton;
         SettingsScreen theSettings;
+        ScrollRect theScroll;
 
         public static readonly Color NightPanel = new Color(0.106f, 0.161f, 0.204f);
         static readonly Color OffColor = new Color(0.6f, 0.62f, 0.65f);
+
+        // In canvas units. The scroll area begins where the top bar ends; the paddings are inside
+        // the list, so rows can travel right up to the bar.
+        const float TopBarHeight = 160f;
+        const int ListTopPadding = 40;
+        const int ListBottomPadding = 60;
+        const float WheelStep = 40f;
 
         readonly List<string> theKeys = new List<string>();
         readonly List<GameObject> theTexts = new List<GameObject>();
@@ -37,17 +46,19 @@
             settings.ScreenReference = root.gameObject.AddComponent<UIElement>();
             settings.ScreenReference.elementName = "SettingsScreen";
 
-            var top = Ui.Rect(root, "TopBar", 0f, 1f, 1f, 1f, 0f, 0f, 0f, 160f, 0.5f, 1f);
+            var top = Ui.Rect(root, "TopBar", 0f, 1f, 1f, 1f, 0f, 0f, 0f, TopBarHeight, 0.5f, 1f);
             Theme(top.Image(Colors.Panel), Colors.Panel, NightPanel);
             Theme(screen.Key(Ui.Label(top, "Title", "", Colors.Text, 48f), "button_settings"), Colors.Text, Colors.NightText);
             screen.BackButton = Ui.Button(top, "BackButton", "", 0f, 0.5f, 0f, 0.5f, 130f, 0f, 200f, 100f);
             screen.Key(screen.BackButton.GetComponentInChildren<TextMeshProUGUI>(), "button_back");
 
-            var controls = Ui.Rect(root, "Controls", 0f, 1f, 1f, 1f, 0f, -200f, 0f, 0f, 0.5f, 1f);
+            var area = screen.ScrollArea(root);
+            var controls = Ui.Rect(area, "Controls", 0f, 1f, 1f, 1f, 0f, 0f, 0f, 0f, 0.5f, 1f);
+            screen.theScroll.content = controls;
             var stack = controls.gameObject.AddComponent<VerticalLayoutGroup>();
             stack.childControlWidth = true;
             stack.spacing = 24f;
-            stack.padding = new RectOffset(60, 60, 0, 0);
+            stack.padding = new RectOffset(60, 60, ListTopPadding, ListBottomPadding);
             controls.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             settings.ControlsContainer = controls.gameObject;
 
@@ -78,6 +89,41 @@
             return screen;
         }
 
+        /// <summary>The screen below the top bar, as the viewport of a vertical ScrollRect. Rows that
+        /// leave it are clipped, so none shows over the bar. The caller sets the content.</summary>
+        RectTransform ScrollArea(RectTransform root)
+        {
+            var area = Ui.Rect(root, "ScrollArea", 0f, 0f, 1f, 1f, 0f, -TopBarHeight, 0f, -TopBarHeight, 0.5f, 1f);
+            // A clear image, so that a drag may also start in the gaps between the rows.
+            area.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            area.gameObject.AddComponent<RectMask2D>();
+
+            theScroll = area.gameObject.AddComponent<ScrollRect>();
+            theScroll.viewport = area;
+            theScroll.horizontal = false;
+            // Clamped, so a list that fits stays put instead of giving way and springing back.
+            theScroll.movementType = ScrollRect.MovementType.Clamped;
+            theScroll.scrollSensitivity = WheelStep;
+            theScroll.verticalScrollbar = PositionBar(area);
+            theScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return area;
+        }
+
+        /// <summary>The slim marker in the right margin, beside the rows; the ScrollRect moves it
+        /// and hides it while the whole list fits.</summary>
+        static Scrollbar PositionBar(RectTransform area)
+        {
+            var track = Ui.Rect(area, "PositionBar", 1f, 0f, 1f, 1f, -20f, 0f, 12f, -40f, 1f, 0.5f);
+            var handle = Ui.Rect(track, "Handle", 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f);
+            handle.Image(OffColor, false);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            bar.handleRect = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
         /// <summary>A row: UIButton and ToggleButton, its name text, the on/off label and icons.</summary>
         ToggleButton Toggle(RectTransform parent, string name, string nameKey)
         {
@@ -100,14 +146,25 @@
             return text;
         }
 
+        /// <summary>Back to the first row. The list hangs from its top edge, so zero is the top
+        /// whatever its height, also before the layout has run.</summary>
+        void ScrollToTop()
+        {
+            theScroll.StopMovement();
+            theScroll.content.anchoredPosition = Vector2.zero;
+        }
+
         /// <summary>Shown through the UIElement, so SettingsScreen's listeners show and hide the
-        /// controls; the UI FSM refreshes the switches and buttons each time it opens the screen.</summary>
+        /// controls; the UI FSM refreshes the switches and buttons each time it opens the screen,
+        /// and the list starts at its first row.</summary>
         public void Show(bool visible)
         {
             var element = theSettings.ScreenReference;
             if (visible)
             {
                 theSettings.UpdateButtons();
+                // Only on opening: a repeated Show keeps the player's place in the list.
+                if (!element.isVisible) ScrollToTop();
                 element.Show();
             }
             else if (element.isVisible) element.Hide();
